When a command asks for the DSP sources or destinations under an I/O Net address, any component domain with no registered routable is left out of the result without a trace. A command therefore cannot tell an address with no domains from one whose domains exist but have nothing registered behind them, and that second case probably points to a configuration mistake.

Commands built on this base should be able to get the component addresses that were left out, separately for sources and for destinations. What the existing lookups return must stay as it is.

ResolvePartition runs each component domain through NamedSourceFactory.AttachConnection, and its comment says that the factory returns null for a domain whose address maps to no registered routable. WhereNotNull then removes those nulls. ShowAssembly ends the same way, with WhereNotNull followed by Distinct. Once a null is removed, the caller has nothing left that says which domain it came from, or that there was one at all.

That matters because two different situations look identical from outside. An address with no nested component domains gives an empty sequence, and so does an address with several component domains and no registered DSP routable behind any of them. In the first case the user has probably typed the wrong address. In the second the domains are configured but the DSP side is not. A command that prints the result can only say that it found nothing.

I want the left-out addresses to come from this base class, because the condition that decides it lives here: the domain's address is a component, and the factory has no pair for it. If a command worked this out for itself, it would have to repeat the domain query and the null test, and the two could drift apart. So I add GetUnregisteredSources beside ResolvePartition and GetUnregisteredDests beside ShowAssembly. Each runs the same kind of query for its own direction, keeps the domains for which AttachConnection gives null, and returns their addresses.

The other route would be to let the existing methods carry the information, for example by keeping the nulls or by returning a result object with two lists. I reject that because ViewDesignerGroupAttribute and FunctionLoaderGroupAttribute both call ResolvePartition and ShowAssembly and turn the results straight into arrays. Nulls would put empty elements in those arrays, and a different return type would not compile there. Separate methods leave both subclasses alone, and a command that has no use for the missing addresses does not pay for a second query.

Suppose an address covers three component domains on the source side, at addresses A, B and C, and sources are registered at A and B only. ResolvePartition gives the pairs for A and B today and says nothing of C. After the change it still gives the pairs for A and B, and GetUnregisteredSources for the same address gives C. If nothing is registered at any of the three, ResolvePartition stays empty while GetUnregisteredSources gives A, B and C, so the command can now tell this case from an address without domains, where both are empty.

I return addresses and not domains, because the address is what the registration depends on and what a user would look up to correct it. Several domain names can lead to one address, so the same address could turn up more than once, and I apply Distinct to the result. This relies on Address having value equality, which is probably so but still has to be checked. Domains whose address is not a component are not reported either, since the existing lookup never offers them to the factory and their absence says nothing about registration.

The new methods make the same assertion against a fully masked address as ResolvePartition, so a command has one rule to follow for both calls. They also return lazy queries, as the existing methods do. The factory is therefore asked when the caller enumerates, and a routable registered between enumerating ResolvePartition and enumerating GetUnregisteredSources could appear in neither result. For a console query I accept that. The comment on the null removal should point to the new method, and the file header should mention both, because the header describes the dropping as the end of the matter.

A test should use an address with a mix of registered and unregistered component domains, and check that the pairs and the missing addresses together cover every component domain once. It should also cover two names on one unregistered address, which must give a single entry, and an address with no nested domains, which must give none. Finally, a component that has a source registered but no destination should be reported by GetUnregisteredDests only, provided that it has domains in both directions.

@@ -4,7 +4,9 @@
  * its dests. ResolvePartition and ShowAssembly get the nested domains of a non-fully-masked
  * address from the domains manager and keep those with component addresses. They turn each into a
  * domain-name and routable-leg pair through the matching factory and drop those with no registered
- * routable. The string constants name command arguments that subclasses share.
+ * routable. GetUnregisteredSources and GetUnregisteredDests return the component addresses dropped
+ * that way, so that a command can report them. The string constants name command arguments that
+ * subclasses share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,11 +69,27 @@
 			var domains = ShowActivator.GetNestedDomains(address, RoutingAssignerArgs.IoStyle.Src, Signals.Any);
 			// Only component domains are passed on. The factory returns null for a domain whose
 			// address maps to no registered routable, and WhereNotNull removes those.
+			// GetUnregisteredSources returns the addresses of the domains removed here.
 			var components = domains.Where(domain => domain.Address.IsComponent);
 			var entries = components.Select(NamedSourceFactory.AttachConnection);
 			var found = entries.WhereNotNull();
 			// Distinct relies on the pair's value equality over both the leg and the domain name.
 			return found.Distinct();
+		}
+
+		/// Gets the component addresses under the specified address that have a source domain but
+		/// no registered source. These are the ones that ResolvePartition leaves out.
+		public IEnumerable<Address> GetUnregisteredSources(Address address)
+		{
+			PriroraAssert.Assert(!address.IsFullyMasked, "!address.IsFullyMasked");
+			var domains = ShowActivator.GetNestedDomains(address, RoutingAssignerArgs.IoStyle.Src, Signals.Any);
+			// Domains that are not components never reach the factory in ResolvePartition, so they
+			// do not count as unregistered.
+			var components = domains.Where(domain => domain.Address.IsComponent);
+			var missing = components.Where(domain => NamedSourceFactory.AttachConnection(domain) == null);
+			var addresses = missing.Select(domain => domain.Address);
+			// Several domain names can lead to the same address, which is reported once.
+			return addresses.Distinct();
 		}
 
 		/// Gets all partition destinations.
@@ -81,8 +99,22 @@
 			var domains = ShowActivator.GetNestedDomains(address, RoutingAssignerArgs.IoStyle.Dest, Signals.Any);
 			var components = domains.Where(domain => domain.Address.IsComponent);
 			var entries = components.Select(NamedDestFactory.AttachConnection);
+			// GetUnregisteredDests returns the addresses of the domains removed here.
 			var found = entries.WhereNotNull();
 			return found.Distinct();
 		}
+
+		/// Gets the component addresses under the specified address that have a destination domain
+		/// but no registered destination. These are the ones that ShowAssembly leaves out.
+		public IEnumerable<Address> GetUnregisteredDests(Address address)
+		{
+			PriroraAssert.Assert(!address.IsFullyMasked, "!address.IsFullyMasked");
+			var domains = ShowActivator.GetNestedDomains(address, RoutingAssignerArgs.IoStyle.Dest, Signals.Any);
+			var components = domains.Where(domain => domain.Address.IsComponent);
+			var missing = components.Where(domain => NamedDestFactory.AttachConnection(domain) == null);
+			var addresses = missing.Select(domain => domain.Address);
+			// Several domain names can lead to the same address, which is reported once.
+			return addresses.Distinct();
+		}
 	}
 }
